Scan capability information can arrive with any of its four lists absent: file types, color modes, resolutions or transfer protocols. There is no way to complete such a partial object from a second one, such as known defaults, so each caller has to test and copy list by list. Let an object take only the lists it lacks from another. Lists it already has must stay, even empty ones, and the lists taken over must be independent of the source. A null source changes nothing. The caller should also learn whether all four lists are now present. Existing copying and comparing must behave as before.

The class is a holder for four optional capability lists, and each of them may be null independently of the rest. The constructor leaves every one of them null. A partially filled object is therefore a normal state here. What the class offers for that state is narrow: Clone carries the gaps over as gaps, and Equals counts a gap as a difference. Neither helps someone who holds a partial object and a second one that could supply the rest.

Without help, a caller has to do the work through the properties, with a null test on each side and a copy for every list. That is four near-identical steps, and two mistakes are easy to make. One is to assign the source's list directly, which leaves two objects sharing one list. The other is to treat an empty list as missing and overwrite it. Both rules belong to this class, since the field comment already says that a null list differs from a present one, even an empty one.

I add one method, FillMissingLists, which takes another ScanFunctionInformation. For each list it acts only when its own field is null and the source's property is not, and then it stores the result of the source list's own Clone. That is the way of copying the header comment already describes for Clone, so the new code leans on a contract the four list types already meet. How deep each of those copies goes is decided by the list types, and I take it that they are as independent as the ones Clone hands out.

I consider giving Clone a fallback argument instead, so that it returns a completed copy. That mixes two purposes, and the program already calls Clone without arguments when it copies the enclosing device information, so I prefer to leave it alone. Somebody who wants the original untouched can clone first and fill the clone. Merging the entries inside a list is another possibility, but it would claim capabilities that the first object's list does not state. A present list is a complete statement, and only an absent one is open to filling.

Take an object whose ResolutionList is set while the other three are null, and a source with a FileTypeList, a ColorModeList and a different ResolutionList but no TransferProtocolList. Today the first object simply keeps its three nulls unless the caller assigns each property by hand. With the new method it gains copies of the source's file types and color modes and keeps its own resolutions. Its transfer protocols stay null, and the method returns false because one list is still missing.

The return value answers the question that comes next: whether another source is needed. It describes the state after filling, not whether anything was copied. An object that already has all four lists gets true with nothing changed. If all four are null and the source is null too, all four remain null and the result is false. I accept a null source instead of throwing, because a missing fallback just has nothing to give, and the result still reports the state correctly. Passing the object to itself is harmless, since a field cannot be null and non-null at once.

Because this is a method and not a property, it adds no new member to the data that the object carries, which matters if instances are written out as the kind of XML element the property examples suggest. Three comments need attention as well. The constructor comment says no list is created until a caller assigns it, which stops being the whole truth. The header summary should mention the new operation, and the field comment should say that filling also respects a present empty list.

A test should pin down the mixed case above, including that the kept ResolutionList is still the same reference. It should check that a filled list is a different reference from the source's and equal to it, that a present but empty list survives, and that a null source leaves everything as it was. Two checks on the result complete it: true once the fourth list is supplied, and false while any one is absent.

@@ -1,7 +1,8 @@
 /*
  * Groups four optional capability lists for scanning: file types, color modes, resolutions and
  * transfer protocols. Clone copies each list that is present through that list's own Clone and
- * leaves the absent ones null. Equals checks the four lists in a fixed order (file types, color
+ * leaves the absent ones null. FillMissingLists copies from another object only the lists that are
+ * absent here. Equals checks the four lists in a fixed order (file types, color
  * modes, resolutions, transfer protocols) and returns false at the first difference. At each step
  * it first checks nullness, so a null list matches only another null list, then delegates to that
  * list type's Equals.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each of the four lists may be null independently, and Equals treats a null list as
-        /// different from a present one, even an empty one.
+        /// different from a present one, even an empty one. FillMissingLists follows the same rule
+        /// and keeps a present list even when it is empty.
         /// </summary>
         private FileTypeList m_FileTypeList;
         private ColorModeList m_ColorModeList;
@@ -27,7 +29,8 @@
         /// </summary>
         public ScanFunctionInformation()
         {
-            // All four lists start null. None is created until a caller assigns it.
+            // All four lists start null. Each stays null until a caller assigns it or
+            // FillMissingLists copies it from another object.
             m_FileTypeList = null;
             m_ColorModeList = null;
             m_ResolutionList = null;
@@ -70,6 +73,42 @@
         }
 
         /// <summary>
+        /// 設定されていないリストを、指定されたオブジェクトのリストの複製で補完する
+        /// </summary>
+        /// <param name="obj">補完元とするオブジェクト</param>
+        /// <returns>補完結果（4つのリストが全て設定されている場合はtrue,それ以外の場合はfalseが戻ります）</returns>
+        public bool FillMissingLists(ScanFunctionInformation obj)
+        {
+            // A null argument supplies nothing, so the lists stay as they are.
+            if (obj != null)
+            {
+                if (m_FileTypeList == null && obj.FileTypeList != null)
+                {
+                    // Copied through the list's own Clone, so the list is not shared with obj.
+                    m_FileTypeList = obj.FileTypeList.Clone();
+                }
+
+                if (m_ColorModeList == null && obj.ColorModeList != null)
+                {
+                    m_ColorModeList = obj.ColorModeList.Clone();
+                }
+
+                if (m_ResolutionList == null && obj.ResolutionList != null)
+                {
+                    m_ResolutionList = obj.ResolutionList.Clone();
+                }
+
+                if (m_TransferProtocolList == null && obj.TransferProtocolList != null)
+                {
+                    m_TransferProtocolList = obj.TransferProtocolList.Clone();
+                }
+            }
+
+            return m_FileTypeList != null && m_ColorModeList != null &&
+                m_ResolutionList != null && m_TransferProtocolList != null;
+        }
+
+        /// <summary>
         /// ScanFunctionInformationオブジェクトが同値かどうかを判定する
         /// </summary>
         /// <param name="obj">比較対象とするオブジェクト</param>
